The game tests check each script on its own but leave real gaps. Nothing follows a player from the menu, through the level select and the loading scene, into a level, even though the level name is handed from scene to scene. Several checks stop early, too. A touch that misses or hits a locked button is never checked. Blocked next and back buttons on the level pages are never pressed. The down button and a lone right press are never tried. These cases and the whole route through the scenes should be pinned down.

Each fact in this class drives one script through the stand-in engine. It builds objects with the `Button<T>` helper, feeds touches through `Frame`, and asserts on `GUI.drawn`, `Application.loadedLevelName`, `PlayerPrefs` and the car values. The scripts, though, only matter together. The play button loads "LEVELS". A level button writes its `buttonName` under "selectLelel" and loads "scene_loading". The loader then loads whatever "selectLelel" holds. The unlock script decides which level buttons can be used at all. No fact follows that chain, so a break in the handover between two scenes would pass every test.

I want a new fact that walks the whole route. It starts on "menu" with an "audio" object, the unlock script and a play button at (100, 100). A first frame with no touch runs Start on both scripts. After it, "scene_level2" must exist, as `UnlockLevels` already says of one frame. A touch at (120, 120) then plays the audio and loads "LEVELS", as in `MenuPlayButton`.

On "LEVELS" I place two level buttons. One is "scene_level1" at (200, 100), which the unlock script leaves without a key. The other is "scene_level2" at (300, 100). With the 50x50 image from `Button<T>`, these cover x from 200 to 250 and from 300 to 350. The play button covers 100 to 150. A touch at (220, 120) or (320, 120) therefore hits exactly one button. That holds even if the stand-in keeps earlier objects alive across a level load, which I have not checked. Touching the locked button must leave the level on "LEVELS". Touching the unlocked one must store "scene_level2" under "selectLelel" and load "scene_loading".

For the last hop I copy the setup that `LoadingAndFreeze` already trusts. A `sasa` named "loader" gets an `OnTriggerExit` from "Cube2", which that test says leaves timeScale at 1, and then one frame runs. The new fact first sets `Time.timeScale` to 1, because `LoadingAndFreeze` ends with it at 0 and that state is static. I drive the last frame with `Frame(TouchPhase.Ended)` rather than `Engine.Frame()`. `Frame` replaces `Input.touches` with an empty array. A bare engine frame would probably keep the touch at (320, 120), and a level button that survived the load could fire again. The fact then asserts "scene_level2" and a timeScale of 1. So under the present tests the route is unchecked, and under the new one, "scene_level2" chosen on the select screen has to come out of the loader.

I could instead set "selectLelel" and a "scene_level2" key by hand, as the older facts do. That would only repeat them. Going through `NewBehaviourScript` and the real buttons is what makes the new fact about the handover.

`MenuPlayButton` already touches (10, 10) on its first frame but only checks that one texture is drawn. The blocked frame after it asserts that the audio is silent and that the level is "menu". Neither could return to that state if the miss had triggered the button, so asserting both right after the miss is safe. It also states the miss case outright.

`LevelButton` has the same gap. Its first frame touches (120, 120) while the level is locked, and only the drawn texture and its width are checked. The later hidden frame asserts "LEVELS", and nothing in between reloads that level, so the locked touch cannot have loaded anything. I assert it there. When the button is shown again and unlocked, I first send a miss at (10, 10) and require "LEVELS". Only then do I send the real touch. I make no claim about what an unlocked button draws, because nothing in these tests fixes that.

`LevelPages` checks that back is blocked on page one and next on page two, but it never presses a blocked button. `MenuPlayButton` shows that a blocked button ignores a touch, so the pages must not move. On page one a press at (10, 410) followed by an idle frame must still give "++++++++++++--". On page two a press at (710, 410) must still give "------------++". The pairing of blocks is also half checked. Back should be free on page two, and back should be blocked again after returning. This mirrors the existing checks that next is blocked on page two and free on page one.

`CarControls` never presses down. Its last assert compares only up and left/right, so a down value stuck at 1 would pass. I add a frame with only (110, 10), which falls in down's 100 to 150 range. It must read up 0, down 1 and left/right 0. A frame with only (210, 10) must give left/right 1 by itself, since today 1 is seen only with left held as well. The final Ended frame then requires all three values at 0 rather than two, which tightens that check.

The down-alone frame rests on the Ended frame's behaviour, where no button pressed means 0. Reading left/right 0 there follows the same rule. Nothing here depends on the order of touches beyond what the file already does.

No existing assert is dropped or loosened. The `(0f, 0f)` check becomes a three-value check that includes down. The comment above it already says every value drops to 0, so it stays true.

The new fact shares static state with the others, as the class comment warns. It relies only on keys it creates itself ("scene_level2" through the unlock script) and on one key nobody creates ("scene_level1"). `UnlockLevels` already asserts that this last key is absent after the script runs, so the locked case holds in any order the facts run in.

The new fact pins down three things. Unlocking on the menu must make a level selectable. The name written by the level button must be the one the loader loads. A locked button must not start the route.

@@ -37,6 +37,9 @@
 		// the button.
 		Frame(TouchPhase.Ended, 10, 10);
 		Assert.Single(GUI.drawn);
+		// A touch that misses the button neither plays the audio nor loads a level.
+		Assert.False(audio.audio.isPlaying);
+		Assert.Equal("menu", Application.loadedLevelName);
 		play.blocked = true;
 		// A blocked button that is touched draws nothing and neither plays the audio nor loads a
 		// level.
@@ -62,12 +65,17 @@
 		// width, not at the image's 50.
 		Frame(TouchPhase.Ended, 120, 120);
 		Assert.Equal((hover, 40f), (GUI.drawn.Single().texture, GUI.drawn.Single().rect.width));
+		// A locked level loads nothing even when its button is touched.
+		Assert.Equal("LEVELS", Application.loadedLevelName);
 		PlayerPrefs.SetString("scene_level20", "scene_level20");
 		level.hide = true;
 		Frame(TouchPhase.Ended, 120, 120);
 		Assert.Empty(GUI.drawn);
 		Assert.Equal("LEVELS", Application.loadedLevelName);
 		level.hide = false;
+		// Shown and unlocked, the button still loads nothing for a touch that misses it.
+		Frame(TouchPhase.Ended, 10, 10);
+		Assert.Equal("LEVELS", Application.loadedLevelName);
 		Frame(TouchPhase.Ended, 120, 120);
 		// The key is spelled "selectLelel", exactly as the scripts read and write it.
 		Assert.Equal("scene_level20", PlayerPrefs.GetString("selectLelel"));
@@ -96,8 +104,19 @@
 		Frame(TouchPhase.Ended);
 		Assert.Equal("++++++++++++--", shown());
 		Assert.True(back.blocked);
+		// Touching the blocked back button, at (10, 410), keeps the first page.
+		Frame(TouchPhase.Ended, 10, 410);
+		Frame(TouchPhase.Ended);
+		Assert.Equal("++++++++++++--", shown());
+		Assert.True(back.blocked);
 		// (710, 410) lands inside next at (700, 400); the pages are checked after a further frame
 		// with no touch.
+		Frame(TouchPhase.Ended, 710, 410);
+		Frame(TouchPhase.Ended);
+		Assert.Equal("------------++", shown());
+		Assert.True(next.blocked);
+		Assert.False(back.blocked);
+		// Touching the blocked next button keeps the last page.
 		Frame(TouchPhase.Ended, 710, 410);
 		Frame(TouchPhase.Ended);
 		Assert.Equal("------------++", shown());
@@ -107,6 +126,7 @@
 		Frame(TouchPhase.Ended);
 		Assert.Equal("++++++++++++--", shown());
 		Assert.False(next.blocked);
+		Assert.True(back.blocked);
 	}
 
 	[Fact]
@@ -146,9 +166,15 @@
 		Assert.Equal((1f, 0f, 1f), (ControllerCarCount.getValueUp(), ControllerCarCount.getValueDown(), ControllerCarCount.getValuLR()));
 		Frame(TouchPhase.Stationary, 310, 10);
 		Assert.Equal(-1, ControllerCarCount.getValuLR());
+		// 110 hits down alone: down reads 1, while up and left/right read 0.
+		Frame(TouchPhase.Stationary, 110, 10);
+		Assert.Equal((0f, 1f, 0f), (ControllerCarCount.getValueUp(), ControllerCarCount.getValueDown(), ControllerCarCount.getValuLR()));
+		// 210 hits right alone, so left/right reads 1 without left held.
+		Frame(TouchPhase.Stationary, 210, 10);
+		Assert.Equal(1, ControllerCarCount.getValuLR());
 		// Ended touches press no button, so every value drops to 0.
 		Frame(TouchPhase.Ended);
-		Assert.Equal((0f, 0f), (ControllerCarCount.getValueUp(), ControllerCarCount.getValuLR()));
+		Assert.Equal((0f, 0f, 0f), (ControllerCarCount.getValueUp(), ControllerCarCount.getValueDown(), ControllerCarCount.getValuLR()));
 	}
 
 	[Fact]
@@ -163,4 +189,46 @@
 			Assert.True(PlayerPrefs.HasKey("scene_level" + i));
 		Assert.False(PlayerPrefs.HasKey("scene_level1"));
 	}
+
+	[Fact]
+	public void MenuToLevel()
+	{
+		// The whole way from the menu to a level: the scripts do every load, and only the objects
+		// of each scene are made by hand. LoadingAndFreeze may have left timeScale at 0.
+		Time.timeScale = 1;
+		Application.LoadLevel("menu");
+		var audio = new GameObject("audio");
+		new GameObject("unlock").AddComponent<NewBehaviourScript>();
+		var play = Button<BUTTONINMENU>(100, 100);
+		Engine.SetField(play, "buttonName", "play");
+		// The first frame runs the unlock script, so scene_level2 is open before play is touched.
+		Frame(TouchPhase.Ended);
+		Assert.True(PlayerPrefs.HasKey("scene_level2"));
+		Frame(TouchPhase.Ended, 120, 120);
+		Assert.True(audio.audio.isPlaying);
+		Assert.Equal("LEVELS", Application.loadedLevelName);
+
+		// Both level buttons sit clear of the play button: scene_level1 at (200, 100) and
+		// scene_level2 at (300, 100).
+		var locked = Button<BUTTONLEVEL>(200, 100);
+		locked.buttonName = "scene_level1";
+		Engine.SetField(locked, "hover", new Texture());
+		var level = Button<BUTTONLEVEL>(300, 100);
+		level.buttonName = "scene_level2";
+		Engine.SetField(level, "hover", new Texture());
+		// The unlock script adds no key for scene_level1, so touching its button loads nothing.
+		Frame(TouchPhase.Ended, 220, 120);
+		Assert.Equal("LEVELS", Application.loadedLevelName);
+		Frame(TouchPhase.Ended, 320, 120);
+		Assert.Equal("scene_level2", PlayerPrefs.GetString("selectLelel"));
+		Assert.Equal("scene_loading", Application.loadedLevelName);
+
+		// The loader takes the level chosen on the select screen. The frame carries no touch, so
+		// no button from an earlier scene is pressed again.
+		var loader = new GameObject("loader").AddComponent<sasa>();
+		loader.OnTriggerExit(new GameObject("Cube2").AddComponent<Collider>());
+		Frame(TouchPhase.Ended);
+		Assert.Equal("scene_level2", Application.loadedLevelName);
+		Assert.Equal(1, Time.timeScale);
+	}
 }
